The date separator rows in the notifications list are not built with screen readers in mind. A screen reader meets each separator as loose parts: the date label, and possibly the thin rule line, which only decorates. While the list refreshes, the date is faded out on screen but can still be reached and read aloud. Each separator should be announced once, as a single element named after the same formatted date the label shows. It should drop out of the accessibility tree while it is hidden by a refresh. The look of the rows must stay exactly as it is.

The template builds a horizontal `StackLayout` holding a `Label` bound to `CreatedDate` and a `BoxView` used as a rule line. Each of the three parts gets a data trigger on the refreshing flag. The bar darkens to #1a1a1a, and the label and line go to opacity 0. Nothing in the template touches `AutomationProperties`. Each platform therefore decides for itself what accessibility nodes it exposes. The label becomes its own readable node, the layout is a plain container, and the line has no defined role.

Opacity is purely visual. When a refresh sets the label's opacity to 0, the element is still in the accessibility tree. A screen reader user can land on a date the sighted user can no longer see, in the middle of a list that is being rebuilt. That is the real gap here. The code already has a precise notion of "hidden while refreshing" through `CreateRefreshingTrigger`, but it is only applied to visual properties.

I want the bar itself to be the one accessible element. I mark the layout with `AutomationProperties.SetIsInAccessibleTree(layout, true)` and bind `AutomationProperties.NameProperty` to `CreatedDate`. I mark the label and the line as not in the tree. On the platforms, a layout in the tree with a name is read as one unit, so the separator is announced once with the date. The decorative line is never a stop.

The spoken name must match the visible text, so it goes through the same converter. Today `FindConverter("notificationDateTimeConverter")` is called inline in the label binding. I hoist it into a local `dateConverter` at the top of the template factory and use it for both bindings. It stays inside the factory, so the lookup happens per row, just as it does now. Lookup order and the null fallback are unchanged. A row whose `CreatedDate` the converter formats to some string shows that string on the label and is spoken with exactly that string as its name. If no converter is found, both the label and the name fall back to the plain string form of `CreatedDate`, as the existing comment describes. I adjust that comment so it covers the name too.

For the refresh case I reuse `CreateRefreshingTrigger` rather than writing a second trigger mechanism. I add a second trigger to the layout that sets `AutomationProperties.IsInAccessibleTreeProperty` to `false`. Its comment says each trigger carries one setter and that the setter is undone when the flag turns false. That still holds, because I add a separate trigger instead of giving the existing background trigger a second setter. When refreshing ends, the setter is undone and the layout goes back to the `true` set in the template, just as opacity goes back to 1. Two triggers on the same element with the same binding are fine; each keeps its own condition.

There was another option: put `false` setters on the label and line through their existing opacity triggers and leave the layout alone. I reject it. It would keep the separator split into parts, and it would need `CreateRefreshingTrigger` to carry several setters, which contradicts its stated contract. Putting the date on the layout also means one trigger covers the hidden state for the whole row.

Edge cases need some care. The property is a nullable bool, and the setter value is a boxed `false`, which fits it. If `IsRefreshing` is already true when a cell is created, the data trigger applies its setter on attach, exactly as it already does for the darker background. So a row created mid-refresh starts out of the tree. If `CreatedDate` is null, the label is empty and the name is empty, and that is no worse than today.

The visual side is untouched. Colours, margins, the phone and non-phone thicknesses, and the existing triggers stay as they are. The file comment gains a sentence about accessibility. A test should check several things on a created cell: the layout's name equals the label's text for the same binding context, the label and line report not being in the tree, and the layout reports being in it. It should then flip `IsRefreshing` to true and check that the layout leaves the tree and its background becomes #1a1a1a. Flipping the flag back to false should restore both.

@@ -2,7 +2,9 @@
  * Builds in code the list row that separates notifications by date: a dark horizontal bar holding
  * a formatted date label and a thin rule line. Each part gets a data trigger bound to the
  * refreshing flag, so while refreshing the bar darkens and the label and line fade out. Phones get
- * half the margins and line thickness used on other idioms.
+ * half the margins and line thickness used on other idioms. For screen readers the bar is one
+ * element named after the same formatted date, and it leaves the accessibility tree while
+ * refreshing.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
         {
             return new DataTemplate(() =>
             {
+                // Looked up once per row so the visible label and the spoken name share one format.
+                var dateConverter = FindConverter("notificationDateTimeConverter");
+
                 var layout = new StackLayout
                 {
                     BackgroundColor = Color.FromHex("#212121"),
@@ -31,15 +36,24 @@
                 };
                 layout.Triggers.Add(CreateRefreshingTrigger(typeof(StackLayout), VisualElement.BackgroundColorProperty, Color.FromHex("#1a1a1a")));
 
+                // The bar is read as a single element named after the date, so screen readers announce
+                // the separator once instead of stepping through its label and decorative line.
+                AutomationProperties.SetIsInAccessibleTree(layout, true);
+                layout.SetBinding(AutomationProperties.NameProperty, new Binding("CreatedDate", converter: dateConverter));
+                // While refreshing the date is faded out, so it is also taken out of the accessibility tree.
+                layout.Triggers.Add(CreateRefreshingTrigger(typeof(StackLayout), AutomationProperties.IsInAccessibleTreeProperty, false));
+
                 var dateLabel = new Label
                 {
                     Opacity = 1d,
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.White
                 };
-                // If no converter is found, the null converter leaves CreatedDate shown as its
-                // plain string form.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedDate", converter: FindConverter("notificationDateTimeConverter")));
+                // If no converter is found, the null converter leaves CreatedDate shown (and spoken
+                // as the bar's name) as its plain string form.
+                dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedDate", converter: dateConverter));
+                // The bar already carries the date as its name; reading the label too would repeat it.
+                AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
                 dateLabel.SetDynamicResource(VisualElement.StyleProperty, "MediumFontLabel");
                 dateLabel.Margin = IsPhone ? new Thickness(14d, 0d, 6d, 0d) : new Thickness(28d, 0d, 12d, 0d);
                 dateLabel.Triggers.Add(CreateRefreshingTrigger(typeof(Label), VisualElement.OpacityProperty, 0d));
@@ -55,6 +69,8 @@
                     HeightRequest = IsPhone ? 1d : 2d
                 };
                 line.Triggers.Add(CreateRefreshingTrigger(typeof(BoxView), VisualElement.OpacityProperty, 0d));
+                // The rule line is decorative only.
+                AutomationProperties.SetIsInAccessibleTree(line, false);
                 layout.Children.Add(line);
 
                 return new CustomViewCell { View = layout };
